A fan coil judges what it can do by the wrong outputs. Ventilation counts only when the first fan speed has an output, so a coil wired on its second or third speed alone is refused although its fan can run. Heating and cooling modes, in contrast, are accepted on the valve alone, even when no fan speed is wired and no air can move. Any wired fan speed should be enough for ventilation, and the heating and cooling modes should need a wired fan speed besides their valve. The separate answers on whether heating and cooling are allowed must stay as they are.

The class comment lays out the wiring plainly: function sets 1 to 3 drive the fan speeds, 4 the heating valve and 5 the cooling valve. The three fan sets are named as equals there, so a device on any one of them can make the fan turn. The questions the class answers about its abilities do not follow that layout, and they go wrong in two opposite directions.

The first error is too strict. AllowVentilation returns HasOutput(1), and HasOutput is true only when FunctionSetList has an entry under that key, the entry is not null and it has a device. Sets 2 and 3 are never asked. An installer who connects only the middle speed, perhaps because the lowest one is of no use in that room, gets a coil that claims it cannot ventilate.

The second error is too lenient. SupportsMode answers mode 95 with AllowHeating and mode 96 with AllowCooling, and those look at the heating valve and the cooling valve and nothing else. Only the default branch considers the fan. The comment above it says that other modes only need the fan, which I read as meaning that heating and cooling need the fan and something more; the switch gives them the something more and forgets the fan.

Take a coil with devices on sets 2 and 4. At present AllowVentilation is false, because set 1 is empty, and SupportsMode(95) is true through the valve. The same object says that it can heat and that it has no fan to blow with. With the rule I want, AllowVentilation is true because speed 2 is found, SupportsMode(95) stays true, and any mode other than 95 and 96 turns from false to true.

Now take a coil with a device on set 4 only. SupportsMode(95) is true today, although no fan speed is connected. It becomes false, since none of the speeds 1, 2 and 3 has an output. SupportsMode(96) is false before and after, because set 5 is empty, and AllowVentilation is false both times too. AllowHeating remains true, as the valve really is there.

That last point is a deliberate choice. I could put the fan requirement into AllowHeating and AllowCooling themselves, and SupportsMode would then need hardly any change. But TTSensor reads AllowHeating, AllowCooling and AllowVentilation as three separate facts, and folding the fan into the first two would alter what a sensor gets for coils that have a valve and no fan output. Keeping them as statements about a valve, and letting SupportsMode combine them, leaves the two answers intact and puts the combined rule in the one method that is asked about a mode. Their comments have to say so, otherwise the next reader takes AllowHeating for the full answer.

The sensor does notice the other half. For a coil wired on speed 2 or 3 alone, the ventilation value it picks up changes from false to true. That is the point of the work, not a side effect. For a coil with an output on speed 1 the value is true as before, and for one without any fan output it is false as before.

For the search over the speeds I prefer a small private helper beside HasOutput, with named bounds next to the valve constants. Writing HasOutput(1) || HasOutput(2) || HasOutput(3) in the getter would work just as well, but it spreads bare numbers where the valves already have names. The loop runs from 1 up to and including 3, so it never reaches key 4. That bound matters: one step further and a heating valve would pass for a fan. Missing keys need no extra care, because HasOutput uses TryGetValue and reports false for them.

In SupportsMode the fan check comes first and answers false for every mode when no speed is wired. After it, heating and cooling still depend on their valves, and the default branch can simply return true, since the fan is known to be there. Repeating the fan condition inside each case would give the same results, but a mode added later could then miss it in exactly the way these two do.

I see one real objection: an installation in which only the valve hangs on this function and the fan is run by something else. SupportsMode would now refuse heating there. I accept that, because the function is meant to drive the fan as well as the valves, and AllowHeating still tells such a case apart. Whoever asks SupportsMode probably wants to know whether the coil can deliver warm or cold air, but its callers should be checked for this case before release.

The supported number of speeds is a second thing to check. The helper looks at all three sets whatever kind of fan is configured. If a fan with fewer speeds could keep a device in a set it no longer uses, that leftover would count as ventilation. Probably such sets are empty, and looking at a device that is actually assigned is still closer to the truth than trusting speed 1 alone. Nothing here touches the settings, the options or the order in which they go to the file, so saved configurations are unaffected.

A test should pin down the combinations rather than the helper. Devices on speed 1, on speed 2 and on speed 3, each alone, must all give ventilation, and a device on set 4 or set 5 alone must not, which guards the upper bound of the loop. For modes 95 and 96 the matching valve has to be tried with and without a fan speed, and a fan speed without the valve must be refused. A mode such as 0 should follow the fan only. Finally, AllowHeating and AllowCooling should be asserted as true for a coil with just the respective valve, so that nobody later merges the two questions by accident.

@@ -11,11 +11,15 @@
     /// heating valve and 5 the cooling valve. The two settings and four options are written to
     /// the file in this order: mTMinHeating, mHysteresisHeating (FanSetting1, 2),
     /// mTMaxCooling, mHysteresisCooling, mAutoSummerWinter, mAutoModeHysteresis (FanOption1-4).
+    /// The fan can run as soon as one of the function sets 1 to 3 has an output. Heating and
+    /// cooling need the fan as well as their own valve.
     /// </summary>
     public class TTFanCoil : TTMultiSpeedFanBase
     {
         public const int HEATING_MODE = 95;
         public const int COOLING_MODE = 96;
+        private const int FIRST_FAN_SPEED = 1;
+        private const int LAST_FAN_SPEED = 3;
         private const int HEATING_VALVE = 4;
         private const int COOLING_VALVE = 5;
 
@@ -73,32 +77,45 @@
         }
 
         /// <summary>
-        /// Heating needs an output on the heating valve.
+        /// Whether the heating valve has an output. This tells nothing about the fan: use
+        /// SupportsMode to know whether the fan coil can serve the heating mode.
         /// </summary>
         public bool AllowHeating
         {
             get { return HasOutput(HEATING_VALVE); }
         }
 
+        /// <summary>
+        /// Whether the cooling valve has an output. This tells nothing about the fan: use
+        /// SupportsMode to know whether the fan coil can serve the cooling mode.
+        /// </summary>
         public bool AllowCooling
         {
             get { return HasOutput(COOLING_VALVE); }
         }
 
         /// <summary>
-        /// Ventilation needs an output on the first fan speed.
+        /// Ventilation needs an output on at least one of the fan speeds, no matter which one.
         /// </summary>
         public bool AllowVentilation
         {
-            get { return HasOutput(1); }
+            get { return HasFanOutput(); }
         }
 
         /// <summary>
-        /// Whether the fan coil serves a sensor mode: 95 heating, 96 cooling; other modes only
-        /// need the fan.
+        /// Whether the fan coil serves a sensor mode. Every mode needs the fan; 95 heating and
+        /// 96 cooling also need an output on their own valve.
         /// </summary>
+        /// <param name="mode">The sensor mode.</param>
+        /// <returns>True when all outputs that the mode needs are present.</returns>
         public bool SupportsMode(int mode)
         {
+            // Without a fan speed no air moves, whatever the valves do.
+            if (!AllowVentilation)
+            {
+                return false;
+            }
+
             switch (mode)
             {
                 case HEATING_MODE:
@@ -106,8 +123,23 @@
                 case COOLING_MODE:
                     return AllowCooling;
                 default:
-                    return AllowVentilation;
+                    return true;
             }
+        }
+
+        /// <summary>
+        /// Whether at least one of the fan speeds has an output.
+        /// </summary>
+        private bool HasFanOutput()
+        {
+            for (int speed = FIRST_FAN_SPEED; speed <= LAST_FAN_SPEED; speed++)
+            {
+                if (HasOutput(speed))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool HasOutput(int key)
